The door cuboid test asserts less than its comments claim, so a broken cuboid can still pass. It says each top corner sits directly over its base corner, but it only checks the heights. It says side 3 is {3, 0, 4, 7}, but it never checks the third position or how many corners the face has. The test should pin down everything those comments state.

In the door cuboid test, the loop over the four base corners checks each base corner's x and y against the `expected` table and its z against 0.1. For the top ring it checks only `c.vertices[i + 4].Coord.z` against 1.1, even though the comment just above says top corner i + 4 sits over base corner i. Any top ring at the right height passes, whatever its plan position. The face check has the same gap. The comment says side 3 closes the ring as {3, 0, 4, 7}, and the assertions cover positions 0, 1 and 3 with `Assert.Same`. Position 2, the one that should hold `c.vertices[4]`, is skipped. So is the face's corner count.

Two concrete cases show the gaps. Say the cuboid built its top ring rotated by two, so vertex 6 came out at (-0.1, -0.1, 1.1) instead of (4.1, 0.1, 1.1). Today the loop sees z = 1.1 and passes. With x and y also compared to `expected[2, 0]` and `expected[2, 1]`, the 4.1 against -0.1 mismatch fails the test. Or say side 3 were wired {3, 0, 5, 7}, a twisted face. Today that passes, because position 2 is never read. Asserting that `c.planes[5].vertices[2]` is the same object as `c.vertices[4]` catches it.

I reuse the `expected` table for the top corners rather than adding a second table. "Sits over" means exactly "has the base corner's x and y", so the comment and the assertion say the same thing. For the face I keep `Assert.Same`, because the existing note explains why identity matters: the face must share the cuboid's vertex objects, not hold equal copies. I also assert that the face has exactly 4 corners, so a face with a stray fifth vertex can't pass by matching only the first four slots. That relies on `planes[5].vertices` exposing `Count` the way `c.vertices` does. It is probably the same list type, since both are indexed the same way here.

I don't extend the face check to sides 0 to 2 or to the base and top faces. The comments only fix the corner order for side 3, and guessing the others would test my assumptions rather than the code. The Wall and Room tests stay as they are. No existing assertion is dropped or loosened. The only changes are stricter checks on what the door test already claims to describe.

I also update the top-corner comment so it names both parts of the claim: same plan position, 1.0 higher. The face comment now says all four positions are checked. That keeps the comments true to the assertions beneath them.

@@ -28,15 +28,21 @@
                 Assert.Equal(expected[i, 0], c.vertices[i].Coord.x, 6);
                 Assert.Equal(expected[i, 1], c.vertices[i].Coord.y, 6);
                 Assert.Equal(0.1, c.vertices[i].Coord.z, 6);
-                // Top corner i + 4 sits over base corner i, 1.0 higher (z 0.1 to 1.1).
+                // Top corner i + 4 sits over base corner i: the same x and y, 1.0 higher (z 0.1
+                // to 1.1). Checking z alone would let a top ring shifted or turned in plan pass.
+                Assert.Equal(expected[i, 0], c.vertices[i + 4].Coord.x, 6);
+                Assert.Equal(expected[i, 1], c.vertices[i + 4].Coord.y, 6);
                 Assert.Equal(1.1, c.vertices[i + 4].Coord.z, 6);
             }
             // base, top and four sides; side 3 closes the ring as {3, 0, 4, 7}
             Assert.Equal(6, c.planes.Count);
             // Assert.Same requires the face to hold the cuboid's own vertex objects, not equal
-            // copies.
+            // copies. All four positions are checked, so a twisted face such as {3, 0, 5, 7}
+            // or one with an extra corner fails.
+            Assert.Equal(4, c.planes[5].vertices.Count);
             Assert.Same(c.vertices[3], c.planes[5].vertices[0]);
             Assert.Same(c.vertices[0], c.planes[5].vertices[1]);
+            Assert.Same(c.vertices[4], c.planes[5].vertices[2]);
             Assert.Same(c.vertices[7], c.planes[5].vertices[3]);
             // Width is the endpoint distance 4, not the 4.2 span of the corners.
             Assert.Equal(4.0, c.width, 6);
